The media provider for a single media type produces a flat list of actions, but asking it for grouped actions always fails with NotSupportedException, whatever the type. Code that works through the media provider interface cannot use the grouped form here without crashing. Grouped requests should deliver the same actions as the flat form, in one group named after the chosen file, or "Live Video" for live video. The file prompt should appear once, at the moment of the call. A cancelled choice, an unhandled type or a file that yields nothing should give no groups. The flat form must behave as it does today.

The class implements IMediaActionProvider, which has two ways of asking for actions. GetActions does real work: it switches on _mediaType, asks _selectFile for a file when the type is video, image sequence or audio, and builds a LiveVideoMedia action for live video. GetGroupedActions does none of this. Its whole body is a throw of NotSupportedException, so it fails before it even looks at the media type.

That is a fault in the contract and not a limit of the data. Everything needed for a grouped answer is already at hand in GetActions: either a file has been picked or a single live video action exists, and in both cases the natural answer is one group. I know that MediaActionProviderFactory returns instances of this class, so the code receiving one probably holds it as the interface and has no good way to tell that half of it is unusable.

The group needs a name, and here the choice matters. For a file the name should come from the file the user picked, because that is the only thing distinguishing one result from another. I use file.Name, extension included, since it is exactly what the user chose and it separates intro.mp4 from intro.wav. Naming by media type would give every video the same heading. Whether other providers name their groups by file or by folder still has to be checked, but the file name is sensible on its own terms.

Live video has no file, so it needs a fixed label. I prefer a readable "Live Video" to a null name, because a consumer showing or comparing group names should not have to deal with a missing one. I keep it in a constant beside the fields. It is not localised; if the program translates such headings elsewhere, that is probably a follow-up.

The simplest implementation would call GetActions from GetGroupedActions and wrap the result, but GetActions only returns the actions and the file is lost by then. Calling _selectFile a second time to learn the name would prompt the user twice, and the two answers could differ. So the switch moves into a private CreateActions that returns the actions and hands back the group name through an out parameter. GetActions discards the name, and GetGroupedActions uses it. Both then share one selection and one set of rules about media types.

Another option is to ask the provider returned by MediaActionProviderFactory.Create for its own grouped actions. I leave that alone. This class only relies on GetActions there today, and I would have to check whether the provider behind it supports grouping and how it names things. It would also do nothing for live video, which never goes through that factory call.

Timing deserves care. The comment on GetActions states that it is not an iterator, so the dialog opens on the call and not during enumeration. Writing the grouped method with yield return would be tempting and would break that: a caller who stored the sequence would see the prompt later, and one who enumerated twice would be prompted twice. I return an array instead, and I extend the comment so that it covers both methods.

Inside the grouped method I copy the actions into a List. The sequence that comes back from the file-based provider may be lazy, in which case checking whether it is empty and then handing it on would run it twice and might create separate MediaAction objects each time. Copying once gives a stable group. It also means that a failure while building the actions appears at the call itself, which is easier to trace. GetActions does not copy, so it returns just what it returns now.

Take a Video provider whose selector returns a FileInfo for intro.mp4. Under the present lines GetActions returns the file-based actions, while GetGroupedActions throws NotSupportedException and the selector never runs. Under the new lines GetActions gives the same result, and GetGroupedActions runs the selector once and returns one entry with group "intro.mp4" holding those actions, provided there is at least one. With LiveVideo, the present grouped call throws as well, and the new one returns one entry, "Live Video", with a single action.

The empty cases follow from the same path. If the selector returns null, or the type is not one of the four in the switch, CreateActions falls through to the empty array and leaves the name null. GetGroupedActions sees a count of zero and returns no groups, so that null name never reaches a caller. A file for which the provider produces nothing ends the same way, which I prefer to a heading with nothing under it. GetActions still answers with an empty array when nothing is chosen.

The visible difference is limited to the grouped call: where it used to throw, it now returns a result and may open the file prompt. Code that catches NotSupportedException to fall back to the flat form would simply stop needing the fallback. The constructor call in the factory needs no adjustment, since no signature changes. One comment in the default selector says that GetActions is what calls it; that becomes inaccurate once the switch moves, so it has to name CreateActions, and the description at the top of the file should mention the grouped form.

Tests can use a supplied selector so that no dialog opens. They should pin down that the grouped call invokes the selector exactly once, before any enumeration, and that enumerating the result again does not invoke it. They should check the group name against the file name, the label and single action for live video, and an empty result when the selector returns null. It is also worth asserting that reading the group's actions twice yields the same objects, and that GetActions still returns an empty sequence on a cancelled choice.

@@ -3,7 +3,9 @@
  * Video and image sequence use the visual file filter, and audio uses the audio filter. The chosen
  * file is turned into actions through the file-based factory overload, with the stored
  * presentation and foreground flag. Live video needs no file and yields a single new action. A
- * cancelled dialog or any other type yields an empty sequence.
+ * cancelled dialog or any other type yields an empty sequence. The grouped form returns the same
+ * actions as one group, named after the chosen file, or with a fixed label for live video. It
+ * returns no group when there are no actions.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +52,7 @@
                 case MediaType.Audio:
                     if (DialogHelper.SelectFile(out fileName, FileFilters.AudioFilter)) { return new FileInfo(fileName); }
                     break;
-                // GetActions calls the selector only for video, image sequence and audio, so it
+                // CreateActions calls the selector only for video, image sequence and audio, so it
                 // never reaches this branch.
                 default:
                     throw new NotSupportedException("Unknown media type");
@@ -59,16 +61,15 @@
             return null;
         }
 
-        #endregion
+        /// <summary>
+        /// Selects the file when the media type needs one and creates the actions. The group name is
+        /// the name of the chosen file, or the live video label; it is null when nothing was created
+        /// because no file was chosen or the media type is not handled.
+        /// </summary>
+        private IEnumerable<MediaAction> CreateActions(out string groupName)
+        {
+            groupName = null;
 
-        #region IMediaActionProvider
-
-        /// <summary>
-        /// GetActions is not an iterator: the dialog opens when GetActions is called, not when the
-        /// result is enumerated.
-        /// </summary>
-        public IEnumerable<MediaAction> GetActions()
-        {
             switch (_mediaType)
             {
                 case MediaType.Video:
@@ -77,11 +78,13 @@
                     var file = _selectFile();
                     if (file != null)
                     {
+                        groupName = file.Name;
                         return MediaActionProviderFactory.Create(file.ToEnumerable(), _presentation, _convertToForeground).GetActions();
                     }
 
                     break;
                 case MediaType.LiveVideo:
+                    groupName = LiveVideoGroupName;
                     return new MediaAction(new LiveVideoMedia()).ToEnumerable();
             }
 
@@ -90,14 +93,38 @@
             return Array.Empty<MediaAction>();
         }
 
+        #endregion
+
+        #region IMediaActionProvider
+
+        /// <summary>
+        /// Neither GetActions nor GetGroupedActions is an iterator: the dialog opens when the method
+        /// is called, not when the result is enumerated.
+        /// </summary>
+        public IEnumerable<MediaAction> GetActions()
+        {
+            return CreateActions(out _);
+        }
+
         public IEnumerable<(string group, IEnumerable<MediaAction> actions)> GetGroupedActions()
         {
-            throw new NotSupportedException();
+            // The actions are copied once, so that checking for an empty result and reading the
+            // group later do not enumerate the source sequence again.
+            var actions = new List<MediaAction>(CreateActions(out var groupName));
+            if (actions.Count == 0)
+            {
+                return Array.Empty<(string group, IEnumerable<MediaAction> actions)>();
+            }
+
+            return new (string group, IEnumerable<MediaAction> actions)[] { (groupName, actions) };
         }
 
         #endregion
 
         #region Fields
+
+        // Live video has no file to take a group name from.
+        private const string LiveVideoGroupName = "Live Video";
 
         private readonly MediaType _mediaType;
         private readonly PresentationBase _presentation;
